Every method in the enum mapper quietly turns a value it has no case for into a fixed fallback. Several fallbacks are also the result of a real member. An unknown ControlDeviceParam comes out as Barcode. An unknown ControlDeviceType comes out as Microphone, and an unknown LogLevel as None. After mapping, a caller cannot tell a genuine input from one that was silently substituted. Callers need a way to ask, for each mapped enum type, whether a given value has a mapping of its own, so they can reject bad input before converting it. The existing conversion results must stay exactly as they are.

Each public method here is a single switch from a managed enum to its counterpart in the N namespace. Every listed member returns the internal member of the same name, or a renamed one in the case of GetDeviceParam. The default branch returns a fixed value that each method picks for itself. The comments on those default branches are frank about the cost. In GetLogLevel, an unrecognized level "cannot be told apart from an explicit None". In GetDeviceParam, an unlisted input "leaves here looking exactly like BarcodeString". In GetControlDeviceType, the default and an explicit Microphone "become indistinguishable". In GetAudioDeviceSource, an unknown source is "identical to the Recording case". GetButton and GetLEDState fall back to Unspecified, which is also a listed member.

The only knowledge of which values are really supported lives inside these switches, and nothing outside them can reach it. A caller holding a ControlDeviceParam that came from a cast integer gets N.ControlDeviceParam.Barcode back and has no signal that anything went wrong. The parameter then gets used as the barcode parameter. The mapper is the one place that knows the answer, so the mapper should expose it.

I want one public predicate per managed enum type. It returns true exactly when the value has a case of its own and false when only the fallback would produce a result. Naming it IsMapped and overloading it on the eight enum types keeps the call site short: ManagedToUnmanagedMapper.IsMapped(value) works for any of them. Callers have to use that name, so it goes into the header comment as well.

The main design question is how to make IsMapped agree with the Get methods forever. A second switch per enum that lists the same members and returns true would double the case lists. The RetError list alone has more than fifty members. The two lists would drift the first time someone adds a member to one and not the other. The comment in GetRetError already warns that a new RetError member needs a case here and another in UnmanagedToManagedMapper, and a third list would make that worse. So each switch moves into a private method that returns a nullable internal enum: MapLogLevel, MapRetError, MapEnvironment, MapButton, MapLEDState, MapDeviceParam, MapControlDeviceType, MapAudioDeviceSource. Its cases stay exactly as they are, and its default returns null. The public Get method becomes Map(...) ?? fallback, and IsMapped becomes Map(...).HasValue. One list feeds both answers, so they cannot disagree.

I also considered Enum.IsDefined, which is tempting because it needs no new code per type. It answers a different question, though. It checks whether a value is a declared member of the managed enum, not whether this mapper has a case for it. Environment.Invalid is declared but has no case, and a member added to RetError without a case would be declared too. IsDefined would call both of those fine while GetRetError quietly turns the new member into UnspecifiedError. It would also box the value and use reflection on every call, which seems wrong for a mapper that may run on every device event.

Changing the default branches to throw would be the loudest fix, but it changes what existing callers get today. Someone passing an out-of-range LogLevel currently receives None and carries on. The fallbacks were chosen on purpose, as the comments show, so they stay. The new predicate is purely additive, and callers who want strictness can check it first.

The fallback comments currently sit inside the default branches, which now only return null. Those comments describe what the public method hands back, so I move each one into the Get method next to the ?? that applies the fallback, wording unchanged apart from added clauses in GetLogLevel, GetDeviceParam and GetControlDeviceType. In GetLogLevel I add a clause saying that IsMapped can tell an unknown level from an explicit None before mapping. The RetError maintenance comment stays at the switch, but its last sentence changes. It now says a missing case takes the fallback in both directions and that IsMapped at least reports it as unmapped here. The header comment gains a sentence explaining why the predicate exists. The summaries above the Get methods still hold, because the results have not changed.

The edge cases come from the members that have a case and also equal a fallback. IsMapped(LogLevel.None) must be true, because None has its own case even though the default also yields N.LogLevel.None. The same applies to Button.Unspecified, LEDState.Unspecified, RetError.UnspecifiedError, ControlDeviceType.Microphone, AudioDeviceSource.Recording and ControlDeviceParam.BarcodeString. IsMapped(RetError.NoError) is true, as it must be for success to be checkable.

Environment.Invalid is the deliberate exception. The GetEnvironment summary says it has no case and reaches N.Environment.Invalid through the default, so IsMapped(Environment.Invalid) is false. That matches what the predicate promises, since the value is not one of the four real environments, and it is what a caller filtering bad input wants. The IsMapped summary for Environment says so explicitly, so nobody reads it as a bug.

Here are two examples with values. Take a ControlDeviceParam cast from an integer that matches no member. Today GetDeviceParam returns N.ControlDeviceParam.Barcode. After the change, MapDeviceParam returns null, GetDeviceParam still returns N.ControlDeviceParam.Barcode through the ??, and IsMapped returns false. For ControlDeviceParam.BarcodeString, GetDeviceParam returns N.ControlDeviceParam.Barcode both before and after, and IsMapped returns true. The two inputs that used to be indistinguishable now differ in the predicate and nowhere else.

The second example is LogLevel. LogLevel.None gives N.LogLevel.None and IsMapped true. A level cast from an out-of-range integer gives N.LogLevel.None too, but IsMapped returns false. For RetError.TimeoutOccurred, GetRetError still returns N.RetError.TimeoutOccurred by name, because the case line is untouched.

Nullable enums work cleanly here. A case that returns N.LogLevel.Error converts implicitly to N.LogLevel?, and the ?? operator with a non-nullable right side yields a plain N.LogLevel. So every public Get signature is exactly what it was, and callers recompile without change. The new IsMapped overloads take distinct enum parameter types, so overload resolution is unambiguous. Environment inside this namespace still binds to the managed enum rather than System.Environment, just as the existing GetEnvironment signature already relies on. The Map methods are private, so they add no public surface beyond IsMapped.

The instance, Dispose and the release methods are untouched. Everything new is static and reads no state, which fits the existing comment that says the instance never affects a result.

A test should check three things for every one of the eight types. First, for every declared member with a case, IsMapped is true and the Get result is unchanged from today. Second, for a value cast from an integer outside the enum, IsMapped is false and Get returns the documented fallback: None, UnspecifiedError, Invalid, Unspecified, Unspecified, Barcode, Microphone and Recording respectively. Third, IsMapped(Environment.Invalid) is false while GetEnvironment(Environment.Invalid) still returns N.Environment.Invalid. The test should also explicitly include the members that equal their own fallback, because those are exactly where a wrong implementation, such as comparing the result to the fallback, would give the wrong answer.

@@ -2,7 +2,9 @@
  * Converts values of this namespace's public enums into the matching enums of the N namespace,
  * with one static switch per enum type. Each case names both the input member and the returned
  * member, so the conversion never depends on the two enums sharing numeric values. Any input not
- * listed in a case gets a fixed fallback, and each method chooses its own.
+ * listed in a case gets a fixed fallback, and each method chooses its own. Because several of those
+ * fallbacks equal the result of a listed member, the IsMapped overloads report, for each enum type,
+ * whether a value is listed in a case, so a caller can reject an unknown input before converting it.
  * UnmanagedToManagedMapper holds the reverse switches. For every member listed in a case, mapping
  * here and then back returns the starting value.
  */
@@ -40,6 +42,26 @@
         /// matches no case and falls to the default.
         /// </summary>
         public static N.LogLevel GetLogLevel(LogLevel managedLogLevel)
+        {
+            // The fallback equals the result for LogLevel.None, so after mapping, an
+            // unrecognized level cannot be told apart from an explicit None. IsMapped can tell
+            // them apart before mapping.
+            return MapLogLevel(managedLogLevel) ?? N.LogLevel.None;
+        }
+
+        /// <summary>
+        /// Returns true for each of the five levels that GetLogLevel lists in a case, None
+        /// included, and false for any other value, which GetLogLevel maps to the fallback.
+        /// </summary>
+        public static bool IsMapped(LogLevel managedLogLevel)
+        {
+            return MapLogLevel(managedLogLevel).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetLogLevel and returns null for any value without one.
+        /// </summary>
+        private static N.LogLevel? MapLogLevel(LogLevel managedLogLevel)
         {
             switch (managedLogLevel)
             {
@@ -53,10 +75,8 @@
                     return N.LogLevel.Trace;
                 case LogLevel.None:
                     return N.LogLevel.None;
-                // The fallback equals the result for LogLevel.None, so after mapping, an
-                // unrecognized level cannot be told apart from an explicit None.
-                default:
-                    return N.LogLevel.None;
+                default:
+                    return null;
             }
         }
 
@@ -67,9 +87,29 @@
         /// </summary>
         public static N.RetError GetRetError(RetError managedError)
         {
+            // An unknown or newly added code maps to UnspecifiedError, so a failure reported
+            // with an unmapped code still reads as a failure on the internal side.
+            return MapRetError(managedError) ?? N.RetError.UnspecifiedError;
+        }
+
+        /// <summary>
+        /// Returns true for every code that GetRetError lists in a case, NoError and
+        /// UnspecifiedError included, and false for a code that only reaches the
+        /// UnspecifiedError fallback.
+        /// </summary>
+        public static bool IsMapped(RetError managedError)
+        {
+            return MapRetError(managedError).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetRetError and returns null for any code without one.
+        /// </summary>
+        private static N.RetError? MapRetError(RetError managedError)
+        {
             // A member added to RetError needs a case here and a matching one in
-            // UnmanagedToManagedMapper.GetRetError. Without them it silently takes the default
-            // branch in both directions.
+            // UnmanagedToManagedMapper.GetRetError. Without them it takes the fallback in both
+            // directions; here IsMapped at least reports it as unmapped.
             switch (managedError)
             {
                 // NoError maps to NoError explicitly, so success survives the conversion and is
@@ -184,10 +224,8 @@
                     return N.RetError.VirtualChannelCloseFailed;
                 case RetError.SessionError:
                     return N.RetError.SessionError;
-                // An unknown or newly added code maps to UnspecifiedError, so a failure reported
-                // with an unmapped code still reads as a failure on the internal side.
-                default:
-                    return N.RetError.UnspecifiedError;
+                default:
+                    return null;
             }
         }
 
@@ -197,6 +235,26 @@
         /// integer outside the enum.
         /// </summary>
         public static N.Environment GetEnvironment(Environment managedEnvironment)
+        {
+            // The fallback is Invalid rather than Local, so an unknown input never turns into
+            // one of the four valid-looking environments.
+            return MapEnvironment(managedEnvironment) ?? N.Environment.Invalid;
+        }
+
+        /// <summary>
+        /// Returns true for the four environments that GetEnvironment lists in a case. It returns
+        /// false for Environment.Invalid, which has no case and only reaches the fallback, and for
+        /// any value cast from an integer outside the enum.
+        /// </summary>
+        public static bool IsMapped(Environment managedEnvironment)
+        {
+            return MapEnvironment(managedEnvironment).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetEnvironment and returns null for any value without one.
+        /// </summary>
+        private static N.Environment? MapEnvironment(Environment managedEnvironment)
         {
             switch (managedEnvironment)
             {
@@ -208,10 +266,8 @@
                     return N.Environment.RDS;
                 case Environment.VMware:
                     return N.Environment.VMware;
-                // The fallback is Invalid rather than Local, so an unknown input never turns into
-                // one of the four valid-looking environments.
-                default:
-                    return N.Environment.Invalid;
+                default:
+                    return null;
             }
         }
 
@@ -220,6 +276,26 @@
         /// example, Button.PlayStopToggle yields N.Button.PlayStopToggle, not Play or Stop.
         /// </summary>
         public static N.Button GetButton(Button managedButton)
+        {
+            // An unlisted value returns N.Button.Unspecified, the same result as
+            // Button.Unspecified. An unknown button can therefore never be passed on as any of
+            // the seventeen named buttons.
+            return MapButton(managedButton) ?? N.Button.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns true for each of the eighteen buttons that GetButton lists in a case,
+        /// Button.Unspecified included, and false for a value that only reaches the fallback.
+        /// </summary>
+        public static bool IsMapped(Button managedButton)
+        {
+            return MapButton(managedButton).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetButton and returns null for any value without one.
+        /// </summary>
+        private static N.Button? MapButton(Button managedButton)
         {
             switch (managedButton)
             {
@@ -259,11 +335,8 @@
                     return N.Button.Smart1;
                 case Button.Smart2:
                     return N.Button.Smart2;
-                // An unlisted value returns N.Button.Unspecified, the same result as
-                // Button.Unspecified. An unknown button can therefore never be passed on as any of
-                // the seventeen named buttons.
-                default:
-                    return N.Button.Unspecified;
+                default:
+                    return null;
             }
         }
 
@@ -273,6 +346,25 @@
         /// N.LEDState.RecordInsertBlink, never their steady forms.
         /// </summary>
         public static N.LEDState GetLEDState(LEDState managedLEDState)
+        {
+            // Unknown states fall back to Unspecified rather than Default, which keeps the two
+            // distinct on the internal side.
+            return MapLEDState(managedLEDState) ?? N.LEDState.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns true for each of the twelve LED states that GetLEDState lists in a case,
+        /// LEDState.Unspecified included, and false for a value that only reaches the fallback.
+        /// </summary>
+        public static bool IsMapped(LEDState managedLEDState)
+        {
+            return MapLEDState(managedLEDState).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetLEDState and returns null for any value without one.
+        /// </summary>
+        private static N.LEDState? MapLEDState(LEDState managedLEDState)
         {
             switch (managedLEDState)
             {
@@ -300,10 +392,8 @@
                     return N.LEDState.Cmd;
                 case LEDState.CmdBlink:
                     return N.LEDState.CmdBlink;
-                // Unknown states fall back to Unspecified rather than Default, which keeps the two
-                // distinct on the internal side.
-                default:
-                    return N.LEDState.Unspecified;
+                default:
+                    return null;
             }
         }
 
@@ -314,6 +404,26 @@
         /// UnmanagedToManagedMapper.GetDeviceParam pairs the same members in reverse.
         /// </summary>
         public static N.ControlDeviceParam GetDeviceParam(ControlDeviceParam managedDeviceParam)
+        {
+            // The fallback is a real parameter, Barcode, not an error value, so an unlisted
+            // input leaves here looking exactly like BarcodeString. Check IsMapped first when
+            // that difference matters.
+            return MapDeviceParam(managedDeviceParam) ?? N.ControlDeviceParam.Barcode;
+        }
+
+        /// <summary>
+        /// Returns true for the three parameters that GetDeviceParam lists in a case, and false
+        /// for any other value, which GetDeviceParam would turn into Barcode.
+        /// </summary>
+        public static bool IsMapped(ControlDeviceParam managedDeviceParam)
+        {
+            return MapDeviceParam(managedDeviceParam).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetDeviceParam and returns null for any value without one.
+        /// </summary>
+        private static N.ControlDeviceParam? MapDeviceParam(ControlDeviceParam managedDeviceParam)
         {
             switch (managedDeviceParam)
             {
@@ -323,10 +433,8 @@
                     return N.ControlDeviceParam.Barcode;
                 case ControlDeviceParam.VECOverPowerMicSDK:
                     return N.ControlDeviceParam.VECOverPowerMicSDK;
-                // The fallback is a real parameter, Barcode, not an error value, so an unlisted
-                // input leaves here looking exactly like BarcodeString.
-                default:
-                    return N.ControlDeviceParam.Barcode;
+                default:
+                    return null;
             }
         }
 
@@ -334,6 +442,26 @@
         /// Maps Microphone, FootControl and PowerMicMobile by name.
         /// </summary>
         public static N.ControlDeviceType GetControlDeviceType(ControlDeviceType managedControlDeviceType)
+        {
+            // Any other device type becomes Microphone, the same as an explicit Microphone
+            // input. The caller receives a valid device type even for an unknown value, but
+            // the two cases become indistinguishable after mapping.
+            return MapControlDeviceType(managedControlDeviceType) ?? N.ControlDeviceType.Microphone;
+        }
+
+        /// <summary>
+        /// Returns true for the three device types that GetControlDeviceType lists in a case,
+        /// Microphone included, and false for a value that only reaches the fallback.
+        /// </summary>
+        public static bool IsMapped(ControlDeviceType managedControlDeviceType)
+        {
+            return MapControlDeviceType(managedControlDeviceType).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetControlDeviceType and returns null for any value without one.
+        /// </summary>
+        private static N.ControlDeviceType? MapControlDeviceType(ControlDeviceType managedControlDeviceType)
         {
             switch (managedControlDeviceType)
             {
@@ -343,11 +471,8 @@
                     return N.ControlDeviceType.FootControl;
                 case ControlDeviceType.PowerMicMobile:
                     return N.ControlDeviceType.PowerMicMobile;
-                // Any other device type becomes Microphone, the same as an explicit Microphone
-                // input. The caller receives a valid device type even for an unknown value, but
-                // the two cases become indistinguishable.
-                default:
-                    return N.ControlDeviceType.Microphone;
+                default:
+                    return null;
             }
         }
 
@@ -355,6 +480,25 @@
         /// Maps Recording and Playback by name.
         /// </summary>
         public static N.AudioDeviceSource GetAudioDeviceSource(AudioDeviceSource managedAudioDeviceSource)
+        {
+            // An unlisted source becomes Recording, identical to the Recording case, so the
+            // result is always one of the two internal sources.
+            return MapAudioDeviceSource(managedAudioDeviceSource) ?? N.AudioDeviceSource.Recording;
+        }
+
+        /// <summary>
+        /// Returns true for Recording and Playback, the two sources that GetAudioDeviceSource
+        /// lists in a case, and false for a value that only reaches the fallback.
+        /// </summary>
+        public static bool IsMapped(AudioDeviceSource managedAudioDeviceSource)
+        {
+            return MapAudioDeviceSource(managedAudioDeviceSource).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the cases of GetAudioDeviceSource and returns null for any value without one.
+        /// </summary>
+        private static N.AudioDeviceSource? MapAudioDeviceSource(AudioDeviceSource managedAudioDeviceSource)
         {
             switch (managedAudioDeviceSource)
             {
@@ -362,10 +506,8 @@
                     return N.AudioDeviceSource.Recording;
                 case AudioDeviceSource.Playback:
                     return N.AudioDeviceSource.Playback;
-                // An unlisted source becomes Recording, identical to the Recording case, so the
-                // result is always one of the two internal sources.
-                default:
-                    return N.AudioDeviceSource.Recording;
+                default:
+                    return null;
             }
         }
 
